An operation that derives from SlideOperationBase cannot reach its board or slide while it is being constructed, because both lookups throw MemberNullException until the board is injected. Authors who already hold the board should be able to supply it when they create the operation, so that it can read the slide's current state straight away. Existing operations and later injection must keep working as they do now.

The remark on the explicit Board property states the limitation plainly: the constructor receives no board, and GetBoard and GetSlide throw MemberNullException until one is injected. The property simply stores whatever it is handed in _board, so before that moment the field is null. That is harmless for work done in OnRedo or OnUndo, since injection has probably happened by then. It gets in the way when an operation wants to look at its slide at creation time, for example to remember the background it is about to replace. SlideBackgroundDeltaOperation restores an oldBackground on undo, which is exactly the sort of value one would want to read early.

I add a board-taking counterpart to each way of naming the slide, by ID and by Slide. Each one chains to the matching single-argument constructor, so the slide check and the SlideId assignment stay in one place, and then fills _board. Making the board an optional parameter on the present constructors would look shorter, but it changes their signatures for already compiled subclasses and makes a forgotten board indistinguishable from a deliberate omission. Taking the board from the Slide itself would be neater for callers, but nothing in this code tells me that a slide knows its board, so I leave that alone.

A null board passed to the new constructors is a caller's mistake, because anyone without a board can use the shorter form. It therefore raises ArgumentNullException naming board. With both slide and board null, the chained constructor runs first and the exception names slide. I do not verify that the slide belongs to the board; that remains the caller's responsibility, and I say so in the parameter description. The property setter keeps overwriting the field, so an injected board wins over the constructed one, even if the injected value is null. I put that in a comment by the setter, and the remark above the property has to change because its first clause would otherwise be false.

Take a subclass built with the slide ID "s1" alone. _board is null, and a GetSlide call in its constructor body throws MemberNullException, today and afterwards. Built with "s1" and a board b, which has no matching constructor today, the operation holds b in _board once the base constructor returns, and reading the interface property gives b. GetBoard should then return b as well, provided the shared lookup helper reads that property, which the remark implies but which still has to be checked.

A test needs a small concrete subclass. It should pin down that both new forms expose the supplied board through IInjectBoardOperation before any injection, that a subclass constructor can call GetSlide successfully for a slide on that board, and that injecting a second board replaces the first. It should also check the parameter name for a null board, and that the forms without a board still throw MemberNullException before injection.

@@ -46,6 +46,30 @@
         }
 
         /// <summary>
+        /// 使用页面ID和所在的 <see cref="Board"/> 初始化 <see cref="SlideOperationBase"/>，
+        /// 在注入之前即可获取页面
+        /// </summary>
+        /// <param name="slideId">页面ID</param>
+        /// <param name="board">页面所在的 <see cref="Board"/>，由调用方保证包含该页面</param>
+        protected SlideOperationBase(string slideId, [NotNull] Board board)
+            : this(slideId)
+        {
+            _board = board ?? throw new ArgumentNullException(nameof(board));
+        }
+
+        /// <summary>
+        /// 使用页面和所在的 <see cref="Board"/> 初始化 <see cref="SlideOperationBase"/>，
+        /// 在注入之前即可获取页面
+        /// </summary>
+        /// <param name="slide">操作关联的页面</param>
+        /// <param name="board">页面所在的 <see cref="Board"/>，由调用方保证包含该页面</param>
+        protected SlideOperationBase([NotNull] Slide slide, [NotNull] Board board)
+            : this(slide)
+        {
+            _board = board ?? throw new ArgumentNullException(nameof(board));
+        }
+
+        /// <summary>
         /// 操作关联的页面ID
         /// </summary>
         public string SlideId
@@ -58,12 +82,13 @@
         #region IInjectBoardOperation Implement
 
         /// <summary>
-        /// The board is not given in the constructor; GetBoard and GetSlide throw
-        /// MemberNullException until it is injected.
+        /// The board may be given in the constructor; if it is not, GetBoard and GetSlide
+        /// throw MemberNullException until it is injected.
         /// </summary>
         Board IInjectBoardOperation.Board
         {
             get => _board;
+            // An injected board always replaces the one given in the constructor.
             set => _board = value;
         }
 
